The start-up tests follow saved state across a single stop and restart only. A server that counts the bank or the war ledger twice on its second load, or that keeps the first save but loses what changes after it, passes today. The refused sign-in under a look-alike name also ends at the refusal, so nothing shows that Alice's own account comes through it unharmed. Cover repeated restarts, changes made between two restarts, Alice's return after the refusal, and the fixed catalogue objects on later starts. Every present check stays.

The bank and war ledger case sets the player's silver to 250, banks 100 of it, records one kill of Kael by Tier, stops the run, starts it once with the usual host and asks for the balance. That proves one round trip: what the first shutdown writes, the first start after it reads. Nothing in that sequence stops or starts the host a second time before asking.

A single round trip is the easiest one to get right. Saved state is loaded into a server that then saves it again, and faults like to sit in that second pass. A load that adds to totals instead of setting them, or a save that writes only what changed in the current run, can look perfect after one restart and be wrong after two. A real server is stopped and started many times, so the second start is the ordinary case.

So the bank case takes a restart count and runs with 1 and with 2. The run with 1 is exactly what is tried today, so nothing is lost. With 2, the host is stopped and started again with no change in between, and the same expectations apply: the 100 banked silver still read as 1 gold and 0 silver, and Tier still has one kill.

To see the gain, take an imagined fault in which the second load doubles the ledger. Under the present lines there is one stop and one start, the second load never happens, and Tier's count of 1 is accepted. With a count of 2, the second load does happen, the count becomes 2 where 1 is expected, and the case fails. A kept value that is never touched should not move, however often the server comes back.

Repeating an idle restart is not enough by itself, because a server that always returns to its very first save would satisfy it. A separate case therefore changes things between two restarts. The player starts with 250 silver and deposits 100, a kill is recorded, the host restarts, then another 100 is deposited and another kill recorded before a second restart. The values that must come back are 200 banked silver, 50 silver in hand and two kills for Tier.

Those numbers follow from what is already known of the balance text: 100 banked silver show as 1 gold and 0 silver, so 200 should show as 2 gold and 0 silver. I keep the second deposit at 100 rather than an odd amount, so the case rests on no further rule about how deposits are accepted or shown. If the second session's save were lost, the balance would read 1 gold and the ledger would hold one kill, and both would be caught.

The second deposit needs the player in room 51002, just as the first one does. Whether the player comes back in the same room after a restart is a separate question that I do not want this case to depend on, so it moves there again before depositing. If the position is kept, the second move does no harm; if it is not, the case still tests the bank and not the player's whereabouts.

The look-alike case starts the host, stops it, then starts it with the name in capitals and a wrong password. It checks that there is no local player and that the refusal text is on the screen. What it leaves open is whether that refused start harmed the account it was refused for. A start that treats the name as Alice's but writes a blank record on the way, or on the following stop, would pass.

I close that gap by giving her 250 silver before the first stop and, once the refusal is checked, restarting with the usual host. She must then be signed in, and her silver must still be 250. Under the present lines her silver is never set or looked at, so an account reset to nothing goes unnoticed; under the new ones a reset to 0 fails against 250. The two refusal checks come first and stay as they are, so the case is only stricter. It does assume that a run whose sign-in was refused can be stopped like any other, which is probably so but is worth confirming on the first run.

The catalogue gets the same treatment on a small scale. A new case restarts the host twice and then looks up the portal template at vnum 25, with its type, and the brains template. If start-up clears the catalogue and fills it only the first time, this is where it shows. If the catalogue is simply kept in memory between starts, the case proves less, but it still holds the promise that spells find their objects on later starts. I use a plain host and cast nothing, because whether staff rights carry over a restart is not something this case should depend on.

Stopping and starting now happens in four cases, so it goes into one helper, Restart, which takes the run and a number of times. I considered writing the pairs out by hand, but the bank case needs a loop anyway, and a stop without its start is easy to miss when reading. The helper always starts with the usual host. The look-alike start keeps its own direct call, because its altered arguments are the point of that case and should stay in plain sight.

For the bank case I prefer a theory to a loop with checks inside it. Each count is then a fresh run with its own name in the results, so a failure with 2 beside a pass with 1 says at once that the second round trip is at fault. Two counts are enough: a third would cost another host run, while the case with changes between restarts already covers the more interesting route through a second save.

Two comments have to follow. The one on the recorded kill speaks of the restart as if there were just one, and the opening comment promises only that banking and war scores outlive a stop and restart. Both should describe the wider promise, and the opening comment should say what the helper does, as it does for MoveTo. No production behaviour is touched, so the risk is limited to a new case exposing a real fault, which is the purpose, and to a somewhat longer test run from the extra host starts.

@@ -1,7 +1,9 @@
 /*
  * The server's start-up and shutdown are tried through host runs. Banking and war scores must
- * outlive a stop and restart, a changed account name must be refused, goto must land inside a
- * room, and the start-up must load the catalogued objects and mobiles the spells make. MoveTo
+ * outlive one stop and restart, two in a row, and changes made between two of them. A changed
+ * account name must be refused and leave the account as it was, goto must land inside a room, and
+ * the start-up must load the catalogued objects and mobiles the spells make, the objects on later
+ * starts too. Restart stops the host and starts it again as many times as asked. MoveTo
  * relocates the player through the dispatcher and then runs one frame so the move settles before
  * the next command.
  */
@@ -20,6 +22,16 @@
     /// <summary>What the server sets up at its start and saves at its end, tried as the player starts it.</summary>
     public sealed class StartTests
     {
+        /// <summary>Stops the run and starts it again with the usual host, as many times as asked.</summary>
+        private static void Restart(GameRun run, int times)
+        {
+            for (int done = 0; done < times; done++)
+            {
+                run.Stop();
+                run.Start(GameRun.Host);
+            }
+        }
+
         /// <summary>Moves the local player to the centre of a room, as staff moves do.</summary>
         private static void MoveTo(GameRun run, int room)
         {
@@ -29,8 +41,10 @@
             run.Frames(1);
         }
 
-        [Fact]
-        public void AQuitKeepsTheBankAndTheWarLedgerForTheNextStart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AQuitKeepsTheBankAndTheWarLedgerForTheNextStart(int restarts)
         {
             using var run = new GameRun(GameRun.Host);
             // The deposit below needs the player standing in room 51002.
@@ -38,12 +52,11 @@
             run.Player.Silver = 250;
             // 100 of the 250 silver are banked and 150 stay with the player.
             run.Type("/deposit 100 silver");
-            // One kill of Kael by Tier is recorded, with 10 passed as its value; after the restart
-            // Tier shows one kill.
+            // One kill of Kael by Tier is recorded, with 10 passed as its value; after the last
+            // restart Tier still shows one kill, however many restarts there were.
             Warscore.RecordKill(Kingdom.Tier, Kingdom.Kael, 10);
-            run.Stop();
 
-            run.Start(GameRun.Host);
+            Restart(run, restarts);
             run.Type("/balance");
 
             // The banked 100 silver show as 1 gold and 0 silver.
@@ -53,9 +66,35 @@
         }
 
         [Fact]
+        public void WhatChangesBetweenTwoRestartsAddsToWhatWasKept()
+        {
+            using var run = new GameRun(GameRun.Host);
+            MoveTo(run, 51002);
+            run.Player.Silver = 250;
+            run.Type("/deposit 100 silver");
+            Warscore.RecordKill(Kingdom.Tier, Kingdom.Kael, 10);
+            Restart(run, 1);
+
+            // The second deposit and the second kill come on top of what the restart brought back.
+            // The player is moved again, so the deposit does not rest on where the restart put them.
+            MoveTo(run, 51002);
+            run.Type("/deposit 100 silver");
+            Warscore.RecordKill(Kingdom.Tier, Kingdom.Kael, 10);
+            Restart(run, 1);
+            run.Type("/balance");
+
+            // The banked 200 silver show as 2 gold and 0 silver, and 50 of the 250 are left.
+            Assert.Contains("Money: 2 gold, 0 silver", run.Screen);
+            Assert.Equal(50, run.Player.Silver);
+            Assert.Equal(2, Warscore.Of(Kingdom.Tier).Killed);
+        }
+
+        [Fact]
         public void ALookAlikeAccountNameIsAlicesAccountAndAsksHerPassword()
         {
             using var run = new GameRun(GameRun.Host);
+            // The silver is looked for again after the refused start.
+            run.Player.Silver = 250;
             run.Stop();
 
             string[] shouting = GameRun.Host.ToArray();
@@ -66,6 +105,12 @@
 
             Assert.Null(NetworkClient.localPlayer);
             Assert.Contains("Account name or password is incorrect.", run.Screen);
+
+            // The refused start must leave the account alone: Alice still signs in with her own
+            // password and finds her silver.
+            Restart(run, 1);
+            Assert.NotNull(NetworkClient.localPlayer);
+            Assert.Equal(250, run.Player.Silver);
         }
 
         [Fact]
@@ -116,6 +161,19 @@
         }
 
         [Fact]
+        public void TheFixedObjectsAreInTheCatalogAfterRepeatedRestarts()
+        {
+            using var run = new GameRun(GameRun.Host);
+
+            Restart(run, 2);
+
+            // A later start must offer the same fixed templates as the first.
+            Assert.True(ItemCatalog.TryGet(25, out ItemTemplate portal));
+            Assert.Equal(ItemType.Portal, portal.Type);
+            Assert.True(ItemCatalog.TryGet(BodyPartItems.BrainsVnum, out _));
+        }
+
+        [Fact]
         public void AReportIsStampedUnknownWhenTheBuiltRulesAreNotThere()
         {
             using var run = new GameRun(GameRun.Host);
